When a report request carries a nested "ReportParameters" dictionary, the donor profile advanced comparison takes its values from there in preference to the outer ones. Validation looks only at the outer dictionary, and so does the filter lookup. A request can therefore pass validation with values the query never uses, or be refused over values that would have been overridden, and filters supplied with the nested values are not picked up. Validation, filters and the query itself should all go by the same values, nested ones winning. Requests without nested parameters must behave exactly as now, and the caller's dictionary must not be altered by the lookup.

The starting point is how GetRawData fills its typed parameters. It calls ApplyDictionary with the whole outer dictionary, looks up "ReportParameters", and if that yields a dictionary it calls ApplyDictionary again with the nested one. Since the nested values go in second, a name that occurs in both places normally ends up with the nested value. That is the effective rule of this datasource, and I treat it as the intended one.

Validate does not know that rule. It builds a fresh query and hands ValidateParameters the dictionary exactly as it came in. The nested dictionary is in there, but only as one entry under the key "ReportParameters", not as individual values. Unless the query unpacks that entry itself, which I think unlikely given that GetRawData has to do it by hand, the checks run against the outer values alone.

A small example shows the effect. Suppose a parameter called Year is 2019 in the outer dictionary and 2021 in the nested one; the name is only for illustration. Today ValidateParameters reads Year as 2019, while GetRawData applies 2019 and then 2021. If 2019 is acceptable and 2021 is not, the request passes and then runs with the bad value. If it is the other way round, the request is refused because of a value the run would have replaced. With a merged dictionary, ValidateParameters reads 2021, the same value that is applied last in the run.

The filters have the same gap by another route. AttachFilters is called with Parameters, the outer dictionary, and the filters are then taken from what it returns. If a request has no filter in the outer dictionary but carries a primary filter inside "ReportParameters", the top level that AttachFilters receives contains no such entry. Probably the helper does not look inside the nested dictionary, so the filter goes missing while its sibling values from the same nested dictionary are applied. The result would be a comparison with the right settings and the wrong population. Handing it the merged dictionary puts that filter at the top level, where an outer filter would be.

The common cause is that the precedence rule exists only as the order of two calls in GetRawData. Nothing else can ask what the effective values are. So I want one private method, MergeReportParameters, that answers that question, and I want both Validate and the filter lookup to use it. The lookup of the nested dictionary moves into a method of its own, GetReportParameters, so that the key and the way a missing entry is treated are written once.

One alternative is to write the nested values straight into the incoming dictionary. It is shorter, but it changes an object that belongs to the caller. The expensive version of this datasource passes its own Parameters into GetRawData, and the comparison grid view passes its filters object into Validate. Having entries overwritten by a validation call would be a surprise in either place, so the merge goes into a new ParameterDictionary.

Another alternative is to validate twice, once for each dictionary. That does not work well in principle: a nested dictionary may hold only a few overrides, and checking it alone could report values as missing that the outer one supplies. Rules that compare two values, such as the ends of a range, would also be checked against half of the data. The query needs to see one complete set, which means merging before the check and not combining results after it.

I also consider replacing the two ApplyDictionary calls with a single call on the merged dictionary. It is tempting, because it would make the run and the validation identical by construction. The difference would show for a nested entry whose value is null: in a merged dictionary the null replaces the outer value, whereas with two calls the outcome depends on whether ApplyDictionary skips nulls. I cannot settle that from this method, so the two calls keep their order and the typed values of a run stay what they are. How ApplyDictionary treats a null still has to be checked, and if it skips them the merge should follow suit.

When there is no nested dictionary, MergeReportParameters returns the very instance it was given. That matters more than saving a copy. ValidateParameters and AttachFilters then receive the same object as today, so nothing changes for flat requests, including anything AttachFilters might store on its argument. A null argument is also returned as it is, so Validate passes null on to the query as before instead of failing earlier inside the lookup.

When there is a nested dictionary, the copy begins with every outer entry and then takes the nested ones on top. The "ReportParameters" entry itself stays in the copy. If some code behind AttachFilters or ValidateParameters does read that entry, it still finds it. Outer entries with no nested counterpart survive untouched, so whatever a wrapping datasource adds before it calls here is still present.

There is one consequence for nested requests that I want to keep in mind. If AttachFilters adds entries to the dictionary it receives, those now land in the copy and not in the caller's Parameters. For the filters used here that makes no difference, because they are read from the returned dictionary. Whether any caller depends on such a side effect still has to be checked; I would be surprised if one did.

A filter present in both dictionaries follows the same precedence as everything else: the nested one wins. If the outer dictionary has a primary filter and the nested one only a secondary, both are in the merged dictionary and both go to AttachFilters. I do not try to be cleverer than that, for example by treating a nested filter as cancelling all the outer ones, since nothing here suggests such a rule and plain values do not work that way either.

The comments have to follow. The file header describes the nested dictionary as something only the typed parameters see, the Validate summary says nothing about it, and the note above the AttachFilters call says the filters are returned for Parameters. Each should state the shared rule, since the order of precedence is exactly what went unnoticed. The public signatures stay as they are, so the calls to Validate and GetRawData compile unchanged.

Tests should pin the agreement between the two paths. One passes an outer value that is valid and a nested value of the same name that is not, and expects Validate to report it; its mirror image expects no complaint. Another puts a filter only in the nested dictionary and expects it to reach the query. A flat request should give the same validation result and filters as before. Finally, for a nested request, the incoming dictionary should still hold its own outer value after Validate returns, which guards against someone later simplifying the copy into an overwrite.

@@ -1,10 +1,14 @@
 /*
  * Runs the donor profile advanced comparison query and serves its results as the "Basic"
- * datasource; it also validates parameters through that same query type. GetRawData turns the
- * incoming ParameterDictionary into a typed Parameters object, applies a nested "ReportParameters"
- * dictionary after the outer one, and attaches the query modifier. It then prepares a query
- * instance with the selected IDs and up to four filters taken from the dictionary that
- * AttachFilters returns, and calls Run with the parameters. The rows returned are of the query
+ * datasource; it also validates parameters through that same query type. A request may carry a
+ * nested "ReportParameters" dictionary, whose values take precedence over the outer ones. That
+ * rule holds in all three places that read parameters: validation, the typed values of a run and
+ * the filters. GetRawData turns the incoming ParameterDictionary into a typed Parameters object,
+ * applies the nested dictionary after the outer one, and attaches the query modifier. It then
+ * prepares a query instance with the selected IDs and up to four filters taken from the dictionary
+ * that AttachFilters returns for the merged parameters, and calls Run with the typed parameters.
+ * MergeReportParameters builds the merged view without touching the caller's dictionary. The rows
+ * returned are of the query
  * type, not of this class. The properties declared here describe the row columns, with Formatted
  * strings derived from the stored values.
  */
@@ -27,17 +31,24 @@
     {
         /// <summary>
         /// Builds a fresh query only to call ValidateParameters, so validation uses no state from
-        /// any earlier GetRawData call.
+        /// any earlier GetRawData call. The query checks the merged parameters, in which a nested
+        /// "ReportParameters" value replaces the outer value of the same name, because the nested
+        /// value is the one GetRawData applies last.
         /// </summary>
         public override ValidationResultCollection Validate(ParameterDictionary parameters)
         {
             DonorProfileAdvancedComparisonQueryVersion2 q = new DonorProfileAdvancedComparisonQueryVersion2();
-            return q.ValidateParameters(parameters);
+            // Checking the outer dictionary alone would accept or refuse values that the run
+            // then overrides.
+            ParameterDictionary effectiveParameters = MergeReportParameters(parameters);
+            return q.ValidateParameters(effectiveParameters);
         }
 
         /// <summary>
         /// Two objects are built. q carries the parameter values and the modifier, while schema
-        /// carries the selected IDs and filters and does the running.
+        /// carries the selected IDs and filters and does the running. Both follow the same
+        /// precedence: a value or filter in the nested "ReportParameters" dictionary wins over an
+        /// outer one of the same name, as it does in Validate.
         /// </summary>
         public override List<DonorProfileAdvancedComparisonQueryVersion2> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -45,9 +56,11 @@
             // The whole outer dictionary is applied first, including entries the expensive
             // wrappers add before calling here, such as LoadAdditionalData.
             q.ApplyDictionary(Parameters);
-            // A missing key yields null, and the nested dictionary is then skipped. When it is
-            // present it is applied second, so its values are applied after the outer ones.
-            Dictionary<string, object> reportParameters = Parameters.GetValueOr("ReportParameters", (Dictionary<string, object>)null);
+            // Without a nested dictionary there is nothing more to apply. When it is present it is
+            // applied second, so its values are applied after the outer ones. This order must
+            // match the precedence in MergeReportParameters, or validation and the run will
+            // disagree.
+            Dictionary<string, object> reportParameters = GetReportParameters(Parameters);
             if (reportParameters != null) q.ApplyDictionary(reportParameters);
             // The modifier is passed through unchanged, null included.
             q.Modifier = modifier;
@@ -57,9 +70,12 @@
             // it is.
             schema.SelectedIDs = Selected;
 
-            // Filters are read from the dictionary that AttachFilters returns for Parameters, not
-            // from Parameters directly.
-            ParameterDictionary pd = Platform.Application.Views.DevExpressReportChooser.AttachFilters(Parameters);
+            // Filters are read from the dictionary that AttachFilters returns, not from Parameters
+            // directly. AttachFilters gets the merged parameters, so a filter that arrives inside
+            // the nested dictionary is found like any outer one, and wins over an outer filter of
+            // the same name.
+            ParameterDictionary effectiveParameters = MergeReportParameters(Parameters);
+            ParameterDictionary pd = Platform.Application.Views.DevExpressReportChooser.AttachFilters(effectiveParameters);
             // Only the four keys below are used: a primary and a secondary filter, each with a
             // system and a custom form. Any other key is ignored, and each comparison is exact and
             // case-sensitive.
@@ -91,6 +107,40 @@
             return newData;
         }
 
+        /// <summary>
+        /// Returns the nested "ReportParameters" dictionary, or null when the key is missing.
+        /// </summary>
+        private static Dictionary<string, object> GetReportParameters(ParameterDictionary parameters)
+        {
+            return parameters.GetValueOr("ReportParameters", (Dictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Gives the parameters as the query sees them: every outer entry, with the nested
+        /// "ReportParameters" entries laid over them. The "ReportParameters" entry itself is kept.
+        /// </summary>
+        private static ParameterDictionary MergeReportParameters(ParameterDictionary parameters)
+        {
+            // Null is handed back as it came, so the query decides what to make of it.
+            if (parameters == null) return null;
+
+            // With nothing nested the caller's own instance is returned, not a copy.
+            Dictionary<string, object> reportParameters = GetReportParameters(parameters);
+            if (reportParameters == null) return parameters;
+
+            // The dictionary belongs to the caller, so the nested values go into a new one.
+            ParameterDictionary merged = new ParameterDictionary();
+            foreach (var key in parameters.Keys)
+            {
+                merged[key] = parameters[key];
+            }
+            foreach (var entry in reportParameters)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
         public override Type ViewName()
         {
             return typeof(DonorProfileView);
